Image files requested through the simulator's local map scheme are answered with a text content type, such as text/png. Serve the common web image formats (PNG, GIF, JPEG and SVG) with their proper image types, so the map page can use local pictures reliably. Other files should keep their current types.

The handler derives the content type from whatever follows the last dot in the relative path, rewrites js to javascript, and then always puts text/ in front. That suits the page, its scripts and its stylesheets, but it has no notion of anything that is not text. A picture is opened and returned as a stream like any other file, yet its label is wrong: marker.png goes out as text/png, and logo.svg as text/svg. Neither names a real image type. Some browsers guess from the bytes and show a PNG anyway, but SVG in particular usually depends on the declared type, so a map page that wants a local marker or logo rests on luck.

Swapping the prefix to image/ for certain extensions is not enough, because the subtype does not always equal the extension: jpg has to become image/jpeg, and svg has to become image/svg+xml. I therefore want a small lookup that returns the complete type for a known image extension and null for everything else, with the existing text/ rule as the fallback. A full table of every extension would be tidier in theory, but it would have to decide what unknown extensions get, and that would alter answers that pages may already receive.

With the lookup in place, marker.png gives image/png and photo.JPG gives image/jpeg, since I compare the extension without regard to case. By contrast, map.html still gives text/html, and a .js file still gives text/javascript, because javascript is not an image extension and falls through. The case-insensitive match applies only to images; an upper-case HTML extension keeps producing text/HTML as it does now. One oddity remains: a file called just png, with no dot, is treated as having that extension, so its type moves from text/png to image/png, which is harmless.

A test should raise a request for each of the five image extensions and check the type passed to RespondWith, include one upper-case name, and pin html, js and css to their present values. The stream that goes back is unaffected, and callers of the service have nothing to adapt.

@@ -64,15 +64,35 @@
                 var stream = File.Open(absolutePath, FileMode.Open, FileAccess.Read, FileShare.Read);
                 // The MIME type comes from the extension: map.html gives text/html, a .js file
                 // gives text/javascript and a .css file gives text/css. With no dot, LastIndexOf
-                // returns -1, so the whole relative path is used.
+                // returns -1, so the whole relative path is used. Known image extensions give
+                // an image type instead, for example image/png.
                 var mimeType = relativePath.Substring(relativePath.LastIndexOf('.') + 1);
                 if (mimeType == "js")
                 {
                     mimeType = "javascript";
                 }
-                mimeType = "text/" + mimeType;
+                mimeType = GetImageMimeType(mimeType) ?? "text/" + mimeType;
 
                 args.RespondWith(stream, mimeType);
+            }
+        }
+
+        private static string GetImageMimeType(string extension)
+        {
+            // Null means that the extension is not a known image format.
+            switch (extension.ToLowerInvariant())
+            {
+                case "png":
+                    return "image/png";
+                case "gif":
+                    return "image/gif";
+                case "jpg":
+                case "jpeg":
+                    return "image/jpeg";
+                case "svg":
+                    return "image/svg+xml";
+                default:
+                    return null;
             }
         }
 
